The embedded-resource lookup matches any manifest name that merely ends with the requested text. Asking for "a.mp3" can therefore return "beta.mp3" when that resource comes first, and the wrong sound or image plays without any error. Asking for an empty name returns whatever resource happens to come first. Names with folders, such as "Sounds/a.mp3", are never found, because manifest names use dots where the folders were.

Lookups should only match whole names or whole trailing segments, accept relative paths with forward or back slashes, and return nothing for an empty name. A lookup that names a resource exactly should be preferred.

Today `Open` walks the profiles in order and, for each assembly, takes the first manifest resource name for which `n.EndsWith(name)` is true. The doc comment openly admits the consequence: "a.mp3" also finds "beta.mp3". This is not a harmless quirk. The first match wins in manifest order, so which file comes back depends on how the build happened to list the resources. A second resource whose name ends in the same letters can silently take over a lookup that worked before. `SoundService` takes this service, so in practice this is probably how sounds are found by file name. A wrong match there is a wrong sound, not a crash, and nothing would point at the cause.

Take a concrete case. An assembly lists "QuaveRex.Resources.Sounds.beta.mp3" before "QuaveRex.Resources.Sounds.a.mp3". Under the current lines, `Open("a.mp3")` returns the beta stream, because "…beta.mp3" ends with "a.mp3". Under the new lines, the suffix has to be ".a.mp3". The beta name does not end with that, so it is skipped and the a.mp3 stream comes back.

Two related gaps come from the same line. First, `EndsWith("")` is true for every string, so `Open("")` returns the first resource of the first assembly instead of reporting that nothing matches. Second, the build turns folder separators into dots in manifest names. A caller who thinks in paths and asks for "Sounds/a.mp3" gets null, because no manifest name contains a slash. Both the path case and the false match point to the same fix: treat the requested name as a dotted manifest name and compare whole segments.

The rule I want has three parts. First, translate the name: both '/' and '\\' become '.', and leading or trailing dots left over from "./" or a leading slash are trimmed. Second, look for a manifest name exactly equal to the result. Third, only if there is none, look for a manifest name that ends with "." followed by the result. The dot boundary is what stops "beta.mp3" from answering for "a.mp3". It still lets plain file names like "a.mp3" and partial paths like "Sounds.a.mp3" find "QuaveRex.Resources.Sounds.a.mp3", so existing callers that pass a whole file name keep working. The exact tier exists because a fully qualified name should never lose to some other resource that merely ends with it. That can happen with the dot rule alone, because a full name never ends with "." followed by itself, but the exact pass also makes the intent of a full name unambiguous and cheap to check first.

I run each tier across all profiles before moving to the next, rather than running both tiers inside each assembly. That way an exact hit in a later profile beats a suffix hit in an earlier one. Within a tier, the existing rule stays: first match in profile order, then manifest order. To avoid writing the loop twice, I move the profile walk into a private helper that takes the matching predicate. That helper is the old body of `Open` with the lambda turned into a parameter. The return of `GetManifestResourceStream`, including its own null, is unchanged.

I could have kept one pass and just picked the shortest or longest suffix match. That would still let "beta.mp3" answer for "a.mp3" when no better candidate exists, which is the bug itself. I could also compare only the last two dotted segments, treating them as file name and extension. But that breaks names with more dots, such as "font.bold.ttf", and throws away the folder information that path lookups need. Requiring a dot boundary is the smallest rule that is right for all of these.

I also switch the suffix comparison to `StringComparison.Ordinal`. Today `EndsWith(string)` uses the current culture, which is wrong for identifiers like resource names and can behave oddly under some locales. The exact comparison with `==` is already ordinal. Resource names from the build are ASCII-like in practice, so this changes nothing for the names callers use. It just removes a dependency on the device's culture.

On edge cases: a null name today throws `ArgumentNullException` from `EndsWith`. The translation step would otherwise throw a `NullReferenceException` on `Replace`, so I keep the old exception by calling `ArgumentNullException.ThrowIfNull(name)` first. That is behaviour preservation, not a new guard. An empty name, or one that is only slashes and dots like "/", translates to an empty key and now returns null. The old code would have returned an arbitrary resource, and the task asks for this difference. A name that matched before only by chopping into a segment, like "eta.mp3", no longer matches. That is the point, and I expect no caller relies on it. The constructor and the profile type are untouched, so `MainApplication` still builds the service exactly as now.

Both doc comments have to change. The method comment currently documents the suffix behaviour as intended. It should instead describe path translation, the exact-then-boundary preference, the ordering within each tier, and null for empty or unmatched names. The class summary should mention paths, since that is new surface a caller can use.

A test should pin down several things. With "….beta.mp3" listed before "….a.mp3", `Open("a.mp3")` must give the a.mp3 stream. `Open("Sounds/a.mp3")` and `Open("Sounds\\a.mp3")` must give the same stream. `Open("")` and `Open("/")` must give null. `Open("eta.mp3")` must give null. A full manifest name must return its own resource. With two profiles, an exact hit in the second must beat a boundary hit in the first, and `Open(null)` must still throw `ArgumentNullException`.

@@ -10,7 +10,7 @@
         public Assembly Assembly => typeof(QuaveRex.MisalioResourceAssemblyType).Assembly;
     }
 
-    /// <summary>Opens the app's embedded files by their names.</summary>
+    /// <summary>Opens the app's embedded files by their names or relative paths.</summary>
     public class EmbeddedResourceService
     {
         readonly AppEmbeddedResourceProfile[] _profiles;
@@ -21,16 +21,39 @@
         }
 
         /// <summary>
-        /// Matches by suffix, so "a.mp3" also finds "beta.mp3"; the first match wins, in profile
-        /// and manifest order. Null when nothing matches.
+        /// Finds a resource by file name or by relative path such as "Sounds/a.mp3"; slashes and
+        /// backslashes are read as the dots the build puts in manifest names. A manifest name equal
+        /// to the name wins over one that merely ends with it, and a suffix only counts at a dot,
+        /// so "a.mp3" finds "Sounds.a.mp3" but not "beta.mp3". Within each kind of match the first
+        /// wins, in profile and manifest order. Null when the name is empty or nothing matches.
         /// </summary>
         public Stream? Open(string name)
         {
+            ArgumentNullException.ThrowIfNull(name);
+            var key = ToManifestName(name);
+            if (key.Length == 0)
+                return null;
+            var suffix = "." + key;
+            return OpenFirst(n => n == key)
+                ?? OpenFirst(n => n.EndsWith(suffix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The first resource whose manifest name matches, in profile and manifest order.
+        /// </summary>
+        Stream? OpenFirst(Func<string, bool> matches)
+        {
             foreach (var assembly in _profiles.Select(p => p.Assembly))
-                if (assembly.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith(name)) is { } resource)
+                if (assembly.GetManifestResourceNames().FirstOrDefault(matches) is { } resource)
                     return assembly.GetManifestResourceStream(resource);
             return null;
         }
+
+        /// <summary>
+        /// Turns "Sounds/a.mp3", "Sounds\a.mp3" or "/Sounds/a.mp3" into "Sounds.a.mp3".
+        /// </summary>
+        static string ToManifestName(string name) =>
+            name.Replace('\\', '.').Replace('/', '.').Trim('.');
     }
 
     sealed class BitmapImage(Bitmap bitmap) : IImage
